When a lookup by ID fails, the exception does not say what the number refers to. A missing category 7, a missing master key 7 and a category with no current DEK all read "Problem Key ID : 7", and code that catches the common not-found type gets only a bare integer. Each not-found message should name what is missing and the sort of ID it gives, including the referring key when a parent key is absent. Handlers should be able to read those facts, and the missing SQL column name, without parsing text. ProblemID and CurrentKeyID must keep their present values.

KMSIDNotFoundException has one constructor today. It takes an integer, builds the text "Problem Key ID : " followed by that integer, and stores the number for ProblemID. The sealed types for keys, master keys, categories, current DEKs and parent keys all forward their number to it unchanged, so all of them inherit the same sentence. That shared sentence is the root of the problem: it asserts that the number is a key ID, whoever supplied it.

For a category that is simply wrong. KMSCategoryNotFoundException takes a categoryID and passes it to a base that calls it a key ID. With 7, the present message is "Problem Key ID : 7", which sends whoever reads it to look for key 7. With the new constructor the same call gives "Category not found : Category ID 7". The number is the same and ProblemID still returns 7; only the description of it becomes correct.

The current DEK case is subtler, because the constructor parameter itself is called keyID. The key management code throws KMSCurrentDEKNotFoundException with a category ID, which makes sense: if there is no current DEK, there is no key ID to report, only the category that was searched. So I rename the parameter to categoryID and word the message as "Current DEK not found : Category ID 7". The constructor is internal and takes a single integer, so a positional call is unaffected. Any other place that raises this type still has to be checked for passing a category as well.

The text alone is not enough, since code that catches KMSIDNotFoundException should not have to parse a sentence. The service code already compares ProblemID with a source key's ParentKeyID, and that comparison is between two bare integers. A category ID and a key ID can hold the same value, so equality of the numbers does not prove they name the same thing. I want the base type to state which sort of number it holds, next to the number itself.

A small public enum, KMSProblemIDKind, does that with Unspecified, Key and Category, exposed through a ProblemIDKind property on the base. I consider giving master keys and parent keys their own values, but those are roles of a key, and the exception type already tells the role. What the type hierarchy does not tell a handler of the base is which set of IDs to look the number up in, and two named sets answer that for every subtype here.

The alternative that the existing code suggests is to leave the base alone and let handlers test for each sealed type. That spreads the knowledge that a missing current DEK carries a category ID into every handler, and it is precisely the detail most easily missed, given that the parameter is misnamed today. Stating it once, where the exception is constructed, is safer and costs the throwing code nothing.

I keep the one-argument base constructor and have it delegate to a new three-argument one with Unspecified and the old text. A direct use of the base type with 42 therefore still yields "Problem Key ID : 42" and ProblemID 42. The old wording is a little at odds with an unspecified kind, but that constructor has no way to know better, and I see no gain in changing its text when no more precise information is available.

The wording of an ID goes through one internal static method on the base, DescribeID, which returns "Key ID 42", "Category ID 7", or plain "ID 5" for anything else. It is static because the subtypes need it inside their constructor initialisers, where no instance member can be used. It keeps Convert.ToString for the number, the same conversion the present message uses. Each subtype then supplies its own opening words, in the "… not found : …" shape that the SQL field exception already has.

The parent key exception loses the most today. It is given two numbers, but only the parent ID reaches the message; the referring key is reachable solely through CurrentKeyID. With parent 3 and current key 9 the present text is "Problem Key ID : 3". Afterwards it is "Parent key not found : Key ID 3, referenced by Key ID 9", and both halves of the broken link can be read straight from the message. ProblemID stays 3 and CurrentKeyID stays 9.

For handlers that catch a concrete type, I also give the number a name that fits: CategoryID on the category and current DEK exceptions, and ParentKeyID on the parent key exception, next to the existing CurrentKeyID. They return ProblemID rather than keeping a second field, so the two can never disagree. The plain key and master key types need no such alias, because their kind is already Key and ProblemID is clear enough there.

KMSSQLFieldNotFoundException has the same weakness with a string instead of a number. It receives the column name, folds it into "Field not found : KeyID" and keeps nothing else, so a handler wanting the column must cut the message apart. I store the name and expose it as FieldName. The message and the inner exception are passed to the base exactly as before, because that text already says what is missing.

Compatibility rests on leaving the shape of the hierarchy and the constructor argument types alone. Every existing throw such as new KMSKeyNotFoundException(keyID) compiles as it stands, and catches by type select the same exceptions. All constructors remain internal, the new one included, so outside code can read the new properties but still cannot create these exceptions. The inner exception of the not-found family also stays null.

What callers will notice is the message text of the five sealed not-found types. Anything that matches on "Problem Key ID" would stop matching for them, and that should be checked across the program, although matching on the type or on ProblemID is the likelier habit. The comments need care too: the one on KMSKeyNotFoundException says that the types add nothing but a distinct type, which stops being true, and the summary at the top of the file should mention the kind as well as the number.

Tests need access to internal constructors, so they either live where those are reachable or drive failing lookups. They should pin down the exact message, ProblemID and ProblemIDKind for each not-found type, with the current DEK case asserting Category rather than Key, since that is the easiest one to regress. The parent case should use two different numbers, such as 3 and 9, so that a swap is caught. One test on the base with 42 should hold the old text and Unspecified, and one on the SQL type should check FieldName along with the unchanged message and inner exception.

@@ -4,8 +4,10 @@
  * catch and inspect these types but cannot create them. The subtypes are grouped by kind of
  * failure. KMSKeyVaultIOException covers storage access for both the XML file and SQL stores,
  * KMSDataException covers stored data that is invalid or absent, and KMSIDNotFoundException
- * carries the numeric ID that could not be found. Most types only pass a message and inner
- * exception to their base.
+ * carries the numeric ID that could not be found, with a KMSProblemIDKind saying whether that
+ * number is a key ID or a category ID. The types under it and KMSSQLFieldNotFoundException build
+ * their own messages and expose what is missing as properties. Most other types only pass a
+ * message and inner exception to their base.
  */
 using System;
 
@@ -33,6 +35,28 @@
         #endregion
     }
 
+    /// <summary>
+    /// Says what sort of ID a failed lookup was given. Key IDs and category IDs are both plain
+    /// integers and can coincide, so the number alone does not identify what is missing.
+    /// </summary>
+    public enum KMSProblemIDKind
+    {
+        /// <summary>
+        /// The code that raised the exception did not say what the ID refers to.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The ID is a key ID, whatever the role of that key.
+        /// </summary>
+        Key = 1,
+
+        /// <summary>
+        /// The ID is a category ID.
+        /// </summary>
+        Category = 2
+    }
+
     #region Derived From KMSException
 
     #region KeyVault Access
@@ -88,18 +112,35 @@
         }
     }
 
+    /// <summary>
+    /// Base for every failed lookup by ID. ProblemID is the number that was looked up and
+    /// ProblemIDKind tells what sort of ID it is, so a handler catching this type need not test
+    /// for each subtype.
+    /// </summary>
     public class KMSIDNotFoundException : KMSDataException
     {
         private int m_problemID = 0;
-
-        /// <summary>
-        /// Builds its own message from the ID and passes no inner exception; for problemID 42 the
-        /// message is "Problem Key ID : 42".
+        private KMSProblemIDKind m_problemIDKind = KMSProblemIDKind.Unspecified;
+
+        /// <summary>
+        /// For a lookup that cannot say what its ID refers to. ProblemIDKind is Unspecified, and
+        /// for problemID 42 the message is "Problem Key ID : 42".
         /// </summary>
         internal KMSIDNotFoundException(int problemID)
-            : base("Problem Key ID : " + Convert.ToString(problemID), null)
+            : this(problemID, KMSProblemIDKind.Unspecified,
+                "Problem Key ID : " + Convert.ToString(problemID))
+        {
+        }
+
+        /// <summary>
+        /// For subtypes, which know the kind of ID and word their own message. Passes no inner
+        /// exception.
+        /// </summary>
+        internal KMSIDNotFoundException(int problemID, KMSProblemIDKind problemIDKind, string msg)
+            : base(msg, null)
         {
             this.m_problemID = problemID;
+            this.m_problemIDKind = problemIDKind;
         }
 
         public int ProblemID
@@ -109,42 +150,103 @@
                 return this.m_problemID;
             }
         }
-    }
-
-    /// <summary>
-    /// This and the three sealed types after it add nothing but a distinct type, so callers can
-    /// tell a missing key, master key, category or current DEK apart, or catch
+
+        public KMSProblemIDKind ProblemIDKind
+        {
+            get
+            {
+                return this.m_problemIDKind;
+            }
+        }
+
+        /// <summary>
+        /// Words an ID together with its kind for use in a message; category 7 gives
+        /// "Category ID 7".
+        /// </summary>
+        internal static string DescribeID(KMSProblemIDKind kind, int id)
+        {
+            switch (kind)
+            {
+                case KMSProblemIDKind.Key:
+                    return "Key ID " + Convert.ToString(id);
+                case KMSProblemIDKind.Category:
+                    return "Category ID " + Convert.ToString(id);
+                default:
+                    return "ID " + Convert.ToString(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// This and the sealed types after it each name what is missing, so callers can tell a missing
+    /// key, master key, category, current DEK or parent key apart, or catch
     /// KMSIDNotFoundException for all of them.
     /// </summary>
     public sealed class KMSKeyNotFoundException : KMSIDNotFoundException
     {
+        /// <summary>
+        /// For keyID 42 the message is "Key not found : Key ID 42".
+        /// </summary>
         internal KMSKeyNotFoundException(int keyID)
-            : base(keyID)
+            : base(keyID, KMSProblemIDKind.Key,
+                "Key not found : " + DescribeID(KMSProblemIDKind.Key, keyID))
         {
         }
     }
 
     public sealed class KMSMasterKeyNotFoundException : KMSIDNotFoundException
     {
+        /// <summary>
+        /// For keyID 42 the message is "Master key not found : Key ID 42".
+        /// </summary>
         internal KMSMasterKeyNotFoundException(int keyID)
-            : base(keyID)
+            : base(keyID, KMSProblemIDKind.Key,
+                "Master key not found : " + DescribeID(KMSProblemIDKind.Key, keyID))
         {
         }
     }
 
     public sealed class KMSCategoryNotFoundException : KMSIDNotFoundException
     {
+        /// <summary>
+        /// For categoryID 7 the message is "Category not found : Category ID 7".
+        /// </summary>
         internal KMSCategoryNotFoundException(int categoryID)
-            : base(categoryID)
-        {
-        }
-    }
-
+            : base(categoryID, KMSProblemIDKind.Category,
+                "Category not found : " + DescribeID(KMSProblemIDKind.Category, categoryID))
+        {
+        }
+
+        public int CategoryID
+        {
+            get
+            {
+                return this.ProblemID;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A category has no current DEK. There is no key ID to report in that case, so ProblemID
+    /// holds the ID of the category that was searched.
+    /// </summary>
     public sealed class KMSCurrentDEKNotFoundException : KMSIDNotFoundException
     {
-        internal KMSCurrentDEKNotFoundException(int keyID)
-            : base(keyID)
-        {
+        /// <summary>
+        /// For categoryID 7 the message is "Current DEK not found : Category ID 7".
+        /// </summary>
+        internal KMSCurrentDEKNotFoundException(int categoryID)
+            : base(categoryID, KMSProblemIDKind.Category,
+                "Current DEK not found : " + DescribeID(KMSProblemIDKind.Category, categoryID))
+        {
+        }
+
+        public int CategoryID
+        {
+            get
+            {
+                return this.ProblemID;
+            }
         }
     }
 
@@ -154,12 +256,23 @@
 
         /// <summary>
         /// ProblemID holds the parent ID that was not found, while CurrentKeyID holds the key whose
-        /// parent lookup failed.
+        /// parent lookup failed. For parent 3 and current key 9 the message is
+        /// "Parent key not found : Key ID 3, referenced by Key ID 9".
         /// </summary>
         internal KMSParentKeyNotFoundException(int parentKeyID, int currentKeyID)
-            : base(parentKeyID)
+            : base(parentKeyID, KMSProblemIDKind.Key,
+                "Parent key not found : " + DescribeID(KMSProblemIDKind.Key, parentKeyID)
+                + ", referenced by " + DescribeID(KMSProblemIDKind.Key, currentKeyID))
         {
             this.m_currentKeyID = currentKeyID;
+        }
+
+        public int ParentKeyID
+        {
+            get
+            {
+                return this.ProblemID;
+            }
         }
 
         public int CurrentKeyID
@@ -240,12 +353,24 @@
 
     public sealed class KMSSQLFieldNotFoundException : KMSSqlIOException
     {
+        private string m_fieldName = null;
+
         /// <summary>
         /// Message is built from the column name; for "KeyID" it reads "Field not found : KeyID".
+        /// FieldName holds the column name by itself.
         /// </summary>
         internal KMSSQLFieldNotFoundException(string fieldName, Exception ex)
             : base("Field not found : " + fieldName, ex)
         {
+            this.m_fieldName = fieldName;
+        }
+
+        public string FieldName
+        {
+            get
+            {
+                return this.m_fieldName;
+            }
         }
     }
 
